Running setup again with a corrected setup.xml does not correct everything. The API key, the supplier invoice start number and the SQL username are filled only while nothing is stored, so a wrong value from the first install stays, without any message, whatever the file says later. An installer should be able to ask for replacement by putting overwrite="true" on the root element of setup.xml. Without it, a rerun must keep stored values exactly as today. Blank or missing values in the file must never replace stored ones, and an unusable overwrite value should be logged as an error and ignored.

Setup copies values from setup.xml into the global settings and into the first profile, but it does not treat them all alike. The SQL auth mode is always assigned, and the SQL password is assigned whenever the file gives one that is not blank. Three others work the opposite way: the API key, the supplier invoice start number and the SQL username are looked at in the stored settings first, and the file only counts when nothing is there.

That rule makes sense for a rerun on a working installation, because the stored value may be newer than the file. It also means that the first value ever stored wins for good. If the first setup.xml carries a mistyped API key, fixing the file and running setup again changes nothing, and these lines say nothing about having ignored the new key.

Take a first profile with APIKey "key-A" and a start number of 1000, and a setup.xml that gives "key-B" and 5000. Today string.IsNullOrEmpty("key-A") is false, so the assignment is skipped and "key-A" remains. For the number, (1000 ?? 0) == 0 is also false, so 1000 remains. The SQL username fails its own IsNullOrWhiteSpace test in the same way, once in the global settings and once in the profile.

I don't want to turn the rule around for everybody. The start number in particular probably matters to invoice numbering, and an unattended rerun with an old setup.xml must not reset it. So replacement has to be something the installer asks for, and the default has to stay where it is now.

The question is where the request comes from. Program.cs calls SetupController.Setup() with no arguments, and so does a command line test, so a parameter on Setup would leave the option unreachable until some caller learns to pass it. The installer already expresses everything else through setup.xml, and an optional attribute on its root element travels with the values it applies to. Setup keeps its signature and both calls compile and behave as they do now.

LoadSetupConfig has the parsed document in hand, so that is the natural point to read the attribute. I keep the answer on SetupModel next to the parsed values, as OverwriteExisting, with false set in the constructor in the same explicit style as the existing null. The reading itself goes into a small static method on the model. XDocument.Load does not return a document without a root element, so going through Root needs no extra check.

For the attribute text I use bool.TryParse, which accepts "true" and "false" in any casing and tolerates surrounding whitespace. Anything else, such as "yes", could either throw or fall back. Throwing would pass through the catch in LoadSetupConfig, which writes only a debug entry before rethrowing, and the rest of the setup would be lost over one attribute. Falling back to keeping stored values is the safe direction, provided that it is not silent, so I log it as an error with the offending text and go on.

The three values then need one shared decision, used in four places. I put it in TakeFromSetup, which takes whether something is stored, whether the file gives something, and whether overwriting is wanted. If nothing is stored it returns true straight away, whatever the file holds. That matters for compatibility: today an empty stored key is assigned whatever the file holds, even an empty string, and that stays so. If something is stored, it returns true only when overwriting is wanted and the file really gives a value.

With the example above and no attribute, TakeFromSetup gets true, true and false for both the key and the number, returns false, and "key-A" and 1000 stay. With overwrite="true" the last argument becomes true, the result is true, and the profile ends up with "key-B" and 5000. An attribute of "yes" gives the first outcome again, plus one error line.

The condition on the file's side is what keeps the option from being destructive. Suppose the installer only wants to correct the key, so setup.xml holds "key-B" with overwrite="true" but no usable start number. The configuration object then probably carries zero or null for it. The test AOL_startnr > 0 is false for both, and it compiles whether the property is nullable or not, so the stored 1000 survives while the key is replaced. A comparison with != 0 would let a null through and wipe the number, which is why I avoid it.

For what counts as stored I keep each existing test exactly as it is, only negated: IsNullOrEmpty for the key, IsNullOrWhiteSpace for the SQL username, zero or null for the number. A key consisting of spaces therefore still counts as stored without the attribute, odd as that is. On the file's side I use IsNullOrWhiteSpace for both strings, so a key of spaces in setup.xml never displaces a real one.

The other fields need nothing. The passwords and the auth mode already follow the file on every run, so the option has no meaning for them, and I leave their conditions alone. SetupProfile still touches only the first profile, with or without the option. The comments do need care, though: the summaries on both methods state that an existing username, key or number is kept, which stops being the whole truth, so they have to mention the exception. The header gets a short paragraph as well, since an installer's question about the attribute will most likely end there.

One consequence is worth knowing. The attribute is read on every run, so a setup.xml left in place with overwrite="true" replaces the three values each time setup runs. I accept that, because it is what the file literally says, and clearing the attribute from code would mean writing to the installer's own file. What I still have to check is that the code turning the document into a configuration object ignores an unknown attribute on the root; it probably does, since it presumably looks up the elements it wants by name.

Tests should pin the default first: with a stored key, number and username and no attribute, a run leaves all three as they were, and with nothing stored it fills them. With overwrite="true" all three take the file's values, the username in both the global settings and the first profile. Then come the mixed cases: a blank username or key and a missing or zero start number leave the stored ones alone. Finally the attribute itself: "TRUE" is accepted, while "false", an empty string and "yes" all keep stored values, the last two with an error logged.

@@ -5,6 +5,11 @@
  * global settings and into the first profile, and finally saves the globals. A missing setup.xml
  * ends the run after one error log line. Any exception during the run is caught and logged only at
  * debug level, so setup failures never reach the caller.
+ *
+ * The API key, the supplier invoice start number and the SQL username are normally kept once a
+ * value is stored. An overwrite="true" attribute on the root element of setup.xml lets the file
+ * replace these three as well. It applies to every run for as long as it stays in the file. A blank
+ * or missing value in the file never replaces a stored one of the three.
  */
 using AttestOnlineSync.Helpers;
 using AttestOnlineSync.Properties;
@@ -28,15 +33,43 @@
 
         /// <summary>
         /// Wrapper for the parsed setup file. VismaSetupConfig stays null until LoadSetupConfig
-        /// fills it.
+        /// fills it. OverwriteExisting stays false unless setup.xml asks for stored values to be
+        /// replaced.
         /// </summary>
         internal class SetupModel
         {
             public SetupModel()
             {
                 VismaSetupConfig = null;
+                OverwriteExisting = false;
             }
             public VismaSetupConfig VismaSetupConfig { get; set; }
+
+            /// <summary>
+            /// True lets setup.xml replace the values that a rerun otherwise keeps: the API key, the
+            /// supplier invoice start number and the SQL username.
+            /// </summary>
+            public bool OverwriteExisting { get; set; }
+
+            /// <summary>
+            /// Reads the optional overwrite attribute on the root element of setup.xml. Only true
+            /// and false are understood, in any casing. Without the attribute, stored values are
+            /// kept. The same goes for any other text, which is also logged as an error so that a
+            /// misspelt request does not pass unnoticed.
+            /// </summary>
+            public static bool ReadOverwriteExisting(XDocument xmldata)
+            {
+                XAttribute attribute = xmldata.Root.Attribute("overwrite");
+                if (attribute == null)
+                    return false;
+
+                bool overwrite;
+                if (bool.TryParse(attribute.Value, out overwrite))
+                    return overwrite;
+
+                LogController.Log.Error("Setup file has an invalid overwrite value, stored values are kept: " + attribute.Value);
+                return false;
+            }
         }
 
         public static void Setup()
@@ -66,8 +99,9 @@
 
                 // Globals must be loaded before these two calls so that the values from setup.xml
                 // overwrite the stored ones. Globals.Instance.Save then persists the result.
-                s.SetupVisma(setupSettings.VismaSetupConfig);
-                s.SetupProfile(setupSettings.VismaSetupConfig);
+                // OverwriteExisting matters only for the values that are otherwise kept once stored.
+                s.SetupVisma(setupSettings.VismaSetupConfig, setupSettings.OverwriteExisting);
+                s.SetupProfile(setupSettings.VismaSetupConfig, setupSettings.OverwriteExisting);
 
                 Globals.Instance.Save();
             }
@@ -107,6 +141,7 @@
                 var setupsettings = new SetupModel();
                 XDocument xmldata = XDocument.Load(filename);
                 setupsettings.VismaSetupConfig = VismaSetupConfig.CreateFrom(xmldata);
+                setupsettings.OverwriteExisting = SetupModel.ReadOverwriteExisting(xmldata);
                 return setupsettings;
             }
             catch (Exception exc)
@@ -182,10 +217,11 @@
         /// <summary>
         /// Folders, integration username and Visma install paths are overwritten only when
         /// setup.xml gives a non-empty value. Passwords are overwritten only when the value is not
-        /// blank. The SQL auth mode is always overwritten. The SQL username is filled only when
-        /// none is stored yet, so an existing one is kept.
-        /// </summary>
-        private void SetupVisma(VismaSetupConfig vismaSetupConfig)
+        /// blank. The SQL auth mode is always overwritten. The SQL username is filled when none is
+        /// stored yet. An existing one is kept, unless overwriteExisting is true and setup.xml
+        /// gives a username that is not blank.
+        /// </summary>
+        private void SetupVisma(VismaSetupConfig vismaSetupConfig, bool overwriteExisting)
         {
             if (!string.IsNullOrEmpty(vismaSetupConfig.CompanyPath))
                 Globals.Instance.Settings.CompanyPath = vismaSetupConfig.CompanyPath;
@@ -203,7 +239,9 @@
                 Globals.Instance.Settings.CompanyPassword = vismaSetupConfig.IntegrationPassword;
 
             Globals.Instance.Settings.CompanySQLAuthModeAsInt = vismaSetupConfig.SQLAuthMode;
-            if (string.IsNullOrWhiteSpace(Globals.Instance.Settings.CompanySQLUsername))
+            bool sqlUsernameStored = !string.IsNullOrWhiteSpace(Globals.Instance.Settings.CompanySQLUsername);
+            bool sqlUsernameGiven = !string.IsNullOrWhiteSpace(vismaSetupConfig.SQLUsername);
+            if (TakeFromSetup(sqlUsernameStored, sqlUsernameGiven, overwriteExisting))
                 Globals.Instance.Settings.CompanySQLUsername = vismaSetupConfig.SQLUsername;
 
             if (!string.IsNullOrWhiteSpace(vismaSetupConfig.SQLPassword))
@@ -212,21 +250,39 @@
         }
 
         /// <summary>
+        /// Decides whether a value that is normally set only once is taken from setup.xml. With
+        /// nothing stored it is always taken, even when it is blank. A stored value is replaced only
+        /// when overwriting is asked for and setup.xml gives something to put in its place.
+        /// </summary>
+        private static bool TakeFromSetup(bool isStored, bool isGiven, bool overwriteExisting)
+        {
+            if (!isStored)
+                return true;
+
+            return overwriteExisting && isGiven;
+        }
+
+        /// <summary>
         /// Creates an empty profile when none exist; after that, only the first profile is changed.
-        /// The API key and the supplier invoice start number are set only when they are empty, null
-        /// or zero, so earlier values survive a rerun. The company and SQL fields follow the same
-        /// rules as SetupVisma.
-        /// </summary>
-        private void SetupProfile(VismaSetupConfig vismaSetupConfig)
+        /// The API key and the supplier invoice start number are set when they are empty, null or
+        /// zero. Earlier values survive a rerun, unless overwriteExisting is true and setup.xml
+        /// gives a key that is not blank or a start number above zero. The company and SQL fields
+        /// follow the same rules as SetupVisma.
+        /// </summary>
+        private void SetupProfile(VismaSetupConfig vismaSetupConfig, bool overwriteExisting)
         {
             if (Globals.Instance.Settings.Profiles == null || Globals.Instance.Settings.Profiles.Count == 0)
                 Globals.Instance.Settings.AddProfile(new DataTypes.Profile());
 
             var firstProfile = Globals.Instance.Settings.Profiles.First();
-            if (string.IsNullOrEmpty(firstProfile.APIKey))
+            bool apiKeyStored = !string.IsNullOrEmpty(firstProfile.APIKey);
+            bool apiKeyGiven = !string.IsNullOrWhiteSpace(vismaSetupConfig.AOL_ApiKey);
+            if (TakeFromSetup(apiKeyStored, apiKeyGiven, overwriteExisting))
                 firstProfile.APIKey = vismaSetupConfig.AOL_ApiKey;
 
-            if ((firstProfile.SupplierInvoiceStartNumber ?? 0) == 0)
+            bool startNumberStored = (firstProfile.SupplierInvoiceStartNumber ?? 0) != 0;
+            bool startNumberGiven = vismaSetupConfig.AOL_startnr > 0;
+            if (TakeFromSetup(startNumberStored, startNumberGiven, overwriteExisting))
                 firstProfile.SupplierInvoiceStartNumber = vismaSetupConfig.AOL_startnr;
 
             if (!string.IsNullOrEmpty(vismaSetupConfig.CompanyPath))
@@ -239,7 +295,9 @@
                 firstProfile.CompanyPassword = vismaSetupConfig.IntegrationPassword;
 
             firstProfile.CompanySQLAuthModeAsInt = vismaSetupConfig.SQLAuthMode;
-            if (string.IsNullOrWhiteSpace(firstProfile.CompanySQLUsername))
+            bool sqlUsernameStored = !string.IsNullOrWhiteSpace(firstProfile.CompanySQLUsername);
+            bool sqlUsernameGiven = !string.IsNullOrWhiteSpace(vismaSetupConfig.SQLUsername);
+            if (TakeFromSetup(sqlUsernameStored, sqlUsernameGiven, overwriteExisting))
                 firstProfile.CompanySQLUsername = vismaSetupConfig.SQLUsername;
 
             if (!string.IsNullOrWhiteSpace(vismaSetupConfig.SQLPassword))
